A prompt whose prefab_id or titan_id names something missing from GameConfig fails silently: the prefab or titan property just returns null, and nothing shows up until the prompt is displayed. Config checks need a way to ask a prompt which of its set ids do not resolve, and whether all of them do. That lets broken references be reported when the config loads.

Today the prefab and titan properties look up their ids lazily through GetDb<GameConfig>(). If prefab_id is set but GetUnityAssetById returns null, the getter returns null and tries again on the next access. The same goes for titan_id and GetTitanById. So a typo in either id looks exactly like an absent reference, except that the id string is non-empty. Any caller that wants to tell the two apart has to repeat the same pair of checks for each field, with the field names hard-coded: "is the id non-empty, and is the resolved value null". The prompt already knows its own reference ids and how to resolve them, so the check belongs here.

I want a method that returns the set ids that fail to resolve. I want it to be a method rather than a property so JsonFx does not try to serialize it. I also want a small boolean property for the common yes/no question, marked [JsonIgnore] like prefab and titan so the JSON output stays the same. Each entry carries a kind prefix, "prefab:" or "titan:", followed by the id. A report then says which field is broken, not just which string. I return a plain string[] to match the rest of the class, which uses arrays throughout (strings, onClosed). A List<string> is only used while building the result, which needs a using for System.Collections.Generic. I considered walking onClosed as well. But I only know that ActionItem has an action member, not how to resolve references inside it, so nested actions stay out of scope for now.

The check goes through the existing prefab and titan getters rather than calling the GameConfig lookups directly. That way it shares their caching, and a successful check leaves the asset cached for later use. It also inherits their limits. When GetDb returns null, the getter yields null, so every set id is reported as unresolved. That is the honest answer when there is no database to check against. And once an asset is cached, a later change to prefab_id is not re-checked, because the getter keeps the old asset. I note this in the doc comment rather than change the caching, since the prefab comment already documents that behaviour. An empty id is never reported, because an empty id means "no reference", not a broken one.

Example: with prefab_id "intro" and titan_id "ice", against a config holding both, as the reference tests set up, GetUnresolvedIds() returns an empty array and referencesResolved is true. If titan_id were "icee" instead, the result would be { "titan:icee" } and referencesResolved false. Under the present lines, that case only shows up as a null titan somewhere downstream. A prompt with both ids empty returns an empty array.

Nothing in ReadKey or Write changes, so the wire format under field 12 is untouched. The callers that construct prompts and read prefab and titan behave exactly as before. A test should pin down the resolved case, a single misspelled titan id giving exactly one prefixed entry, and the all-empty case giving an empty array.

@@ -6,6 +6,7 @@
  * and are excluded from JSON, so only the id strings are serialized.
  */
 namespace com.torvinex.wolf.config {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using JsonFx.Json;
 
@@ -51,6 +52,29 @@
                     }
                 }
                 return _titan;
+            }
+        }
+        /// <summary>
+        /// Lists each id that is set but does not resolve through GameConfig, as "prefab:" or
+        /// "titan:" followed by the id, so a config check can report broken references before the
+        /// prompt is shown. Empty ids are not reported. Every set id is reported while GetDb
+        /// returns null. An asset or titan already cached is not looked up again after its id
+        /// changes.
+        /// </summary>
+        public string[] GetUnresolvedIds() {
+            var missing = new List<string>();
+            if(!string.IsNullOrEmpty(prefab_id) && prefab == null) {
+                missing.Add("prefab:" + prefab_id);
+            }
+            if(!string.IsNullOrEmpty(titan_id) && titan == null) {
+                missing.Add("titan:" + titan_id);
+            }
+            return missing.ToArray();
+        }
+        [JsonIgnore]
+        public bool referencesResolved {
+            get {
+                return GetUnresolvedIds().Length == 0;
             }
         }
         [DefaultValue(false)]
